When HasMoreTags changes while the tag screen is already showing, the tag collection keeps its old height until something else happens to cause a layout. The height should follow the flag promptly by itself, while setting the flag before the screen has loaded stays harmless.

The HasMoreTags setter stores its value in _hasMoreTags and does nothing more. Its own summary says that no layout is triggered, and the header comment says that the height is reset on layout passes and that nothing is recomputed until the next ViewDidLayoutSubviews. A caller that learns about extra tags after the view has settled therefore depends on an unrelated event, such as a rotation, to make the right height appear.

I want the setter to ask for that pass itself. Calling SetNeedsLayout on the view leaves the height calculation in ViewDidLayoutSubviews, where it runs after the base layout and uses the settled frame width. Computing the height straight from the setter would also be possible, but it could work with a stale width and would give the calculation a second entry point. Forcing the layout synchronously is unnecessary too: a request lets UIKit fold several changes into one pass.

The edge case is timing. A caller may well set the flag while configuring the controller, before its view exists, and reading View at that moment would load it early. I guard the request with IsViewLoaded, so in that case the setter still only stores the value and the first layout picks it up. I don't skip assignments that repeat the current value, because a redundant layout request is cheap. SelectedViewModel keeps only storing its value, so the header comment has to distinguish the two setters, and the property summary has to describe the new behaviour.

Take a loaded, idle view whose flag is false. Setting HasMoreTags to true today changes the field and leaves the collection at its old height; afterwards the same assignment also marks the view for layout, and the height follows on the next update cycle. Setting true before loading gives the same stored field in both versions and creates no view. A test should pin down both: the height changes after a loaded view processes its pending layout, and IsViewLoaded remains false after an early assignment.

@@ -1,9 +1,10 @@
 /*
  * Hosts a fixed-width pager inside ContainerForPager, above a tag collection view whose height is
  * reset on every layout pass. The height depends on two inputs: the flag set through HasMoreTags
- * and whether the view is wider than the split controller's master panel width. Both public
- * setters only store a value, so nothing is recomputed until the next ViewDidLayoutSubviews. The
- * generic arguments tie the pager to the inner tag view model and its popularity-type pages.
+ * and whether the view is wider than the split controller's master panel width. Setting
+ * HasMoreTags on a loaded view requests a layout pass, so ViewDidLayoutSubviews recomputes the
+ * height; the SelectedViewModel setter only stores a value. The generic arguments tie the pager
+ * to the inner tag view model and its popularity-type pages.
  */
 using FenvaRex.Mobile.Core.ViewModels;
 using FenvaRex.Mobile.Core.ViewModels.Interfaces;
@@ -38,14 +39,20 @@
         private UIBarButtonItem _searchButton;
 
         /// <summary>
-        /// Write-only; setting it triggers no layout, so the new height appears only on the
-        /// following layout pass.
+        /// Write-only; setting it on a loaded view requests a layout pass, which applies the new
+        /// height. Before the view is loaded the value is only stored for the first pass.
         /// </summary>
         public bool HasMoreTags
         {
             set
             {
                 _hasMoreTags = value;
+
+                // Reading View too early would load it, so ask for a layout only once it exists.
+                if (IsViewLoaded)
+                {
+                    View.SetNeedsLayout();
+                }
             }
         }
 
